Callers can switch an LED on, switch it off or toggle it, but there is no way to flash one, for instance to show a user which programmer is being addressed. They have to time single actions themselves, and a sequence of on and off loses the state the LED had before. We want one blocking call that flashes a chosen LED 1 to 20 times, with a pause of 50 to 1000 milliseconds between changes, and leaves it as it was. Bad arguments must be rejected before anything is sent. Existing LED actions must behave as they do today.

PerformLEDAction does exactly one thing per call: it translates a side and an action, fills a two-byte payload and sends it under command 0x2200. The action codes are off, on and toggle, with values 0, 1 and 2. Nothing in that set flashes, so anyone who wants a visible signal has to issue several calls and supply the timing.

The timing is the easy half. The harder half is the LED's state afterwards. A caller who flashes with on and off has to decide which one comes last, and that choice is wrong whenever the LED started out the other way. The request carries only a selector and an action, so this class offers nothing to read the state first. A flash built from on and off would therefore quietly overwrite whatever the LED was indicating.

Toggle solves this without any query. Two toggles bring an LED back to where it was, whichever state that is, so a flash defined as a pair of toggles restores the starting state by construction. It also suits the selector that covers more than one LED: if each LED is inverted on its own, which is probably how the device treats it, two LEDs in different states alternate and both come back. I prefer this to taking a final state as an argument, because that would push the original question back to the caller.

I considered looping over PerformLEDAction itself. That needs the LED_ACTIONS member for toggle, and I would rather not cast a bare 2 to that enum. It would also translate the side on every pass and write log entries for every toggle. Constants already has TOGGLE_LED, which is the wire code I need, so the cleaner cut is below the translation: a private SendLEDRequest takes two translated codes, builds the payload and sends it. PerformLEDAction and the new PerformLEDBlink both go through it, and the payload layout stays in one place.

I also do not want a new action code in the request. The payload has one byte for the action and no room for a count or an interval, and I have no basis for assuming the device understands anything beyond the three codes. Sending ordinary toggle requests keeps the protocol as it is.

For PerformLEDAction the order of work matters. C# evaluates arguments from left to right, so TranslateLEDSide still runs first, TranslateLEDAction second, and only then does the send begin. A bad side or action still throws before the device is touched, and the login handle is still fetched right at the send. The wireless programmer class creates a LEDControlCommand and calls PerformLEDAction with a programmer, a side and an action; that signature stays, so the call compiles and sends the same bytes.

Take side 1 with action 2. Today that produces a single request with bytes 1 and 2, and the LED stays inverted until somebody sends another. With the new code the same call gives the same single request. Calling PerformLEDBlink for side 1 with a count of 2 and an interval of 200 gives four requests, each with bytes 1 and 2, separated by three pauses of 200 milliseconds. That is 600 milliseconds of waiting plus the time of the requests, and the LED ends as it began.

The limits come from the call being synchronous. The count runs from 1 to 20 and the interval from 50 to 1000 milliseconds, so the worst case is 40 requests with 39 pauses, or 39 seconds of sleeping. Without an upper bound a mistyped interval could hold a thread for a very long time. The lower bound keeps the flash perceptible, since a very short pause would probably disappear into the time of the request itself. These numbers are my judgement, and they sit in Constants beside the other values so they are easy to tune.

Every argument is checked before the first toggle. That is more than tidiness here: a rejection after one toggle would leave the LED inverted, which is precisely what the feature promises to avoid. A count of 0 is an error and not a silent no-op, because a request to flash zero times is most likely a mistake. I use InvalidDataException with a short message, since this class already reports an unknown selector or action that way, and callers then have one exception type to think about for bad LED arguments.

A failure in the middle cannot be hidden. If a request throws after an odd number of successful toggles, the LED may remain inverted, and a further toggle over a link that has just failed would probably fail too, or mask the first exception. So I let the exception propagate and say so in the method's summary. Similarly, if other code changes the same LED during the pauses, the result can be the inverse of what that other code set, since an odd number of toggles may still be left to send. I hold no lock, because the pauses would then stall unrelated commands.

The comments need to keep up. The header describes a file that sends one request per call, so it should mention the blink, its toggle pairs and the fact that it blocks. The summary on Constants lists what the enum mixes and must now include the blink limits. Thread.Sleep needs System.Threading, which I import explicitly. LEDControlCommand is internal, so consumers outside the assembly will still need a public method that forwards to the new call; that is a separate step.

Tests should pin the request stream. For PerformLEDAction, one request with the same two bytes for each valid combination, and none for a bad one. For the blink, a count of 1 should give exactly two toggle requests and one pause, and a count of 20 should give forty requests. Counts of 0 and 21, intervals of 49 and 1001, and an unknown side should each throw with nothing sent. On real hardware it is worth starting once from lit and once from dark, and checking whether the device drives the power LED by itself.

@@ -3,8 +3,11 @@
  * selector at byte 0 and the action at byte 1. Both bytes pass through translation switches that
  * map the caller's enum by numeric value. The request goes out with the login handle under command
  * 0x2200. An unknown selector or action throws InvalidDataException before anything is sent.
+ * PerformLEDBlink flashes an LED by sending pairs of toggle requests in the same format, so the
+ * LED ends in the state it started in. It blocks the caller until the last request is done.
  */
 using System;
+using System.Threading;
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
 
@@ -23,9 +26,9 @@
         #region commands
 
         /// <summary>
-        /// One enum mixes the command ID, the payload byte positions and sizes, and the LED and
-        /// action codes. Several members share numeric values, and the translate methods depend on
-        /// those values.
+        /// One enum mixes the command ID, the payload byte positions and sizes, the LED and action
+        /// codes, and the blink limits. Several members share numeric values, and the translate
+        /// methods depend on those values.
         /// </summary>
         private enum Constants
         {
@@ -47,6 +50,12 @@
             TURN_OFF_LED = 0,
             TURN_ON_LED = 1,
             TOGGLE_LED = 2,
+
+            // Blink limits, never sent to the device. Intervals are in milliseconds.
+            Blink_TogglesPerFlash = 2,
+            Blink_MaxCount = 20,
+            Blink_MinInterval = 50,
+            Blink_MaxInterval = 1000,
         }
         #endregion
         public LEDControlCommand()
@@ -54,22 +63,72 @@
         }
 
         public void PerformLEDAction(USBProgrammer Programmer, LED_SIDE side, LED_ACTIONS action)
+        {
+            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDAction", Logger.SF.Enter);
+
+            // Both translations run before SendLEDRequest, so a bad side or action aborts the
+            // whole call without touching the device.
+            SendLEDRequest(Programmer, TranslateLEDSide(side), TranslateLEDAction(action));
+
+            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDAction", "Performed a LED control action command");
+
+            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDAction", Logger.SF.Exit);
+        }
+
+        /// <summary>
+        /// Flashes an LED blinkCount times. Each flash is two toggle requests, so the starting
+        /// state need not be known and is restored by the last request. intervalMilliseconds is
+        /// the pause between two requests, and the call blocks for all pauses. If a request fails,
+        /// its exception ends the blink and the LED may stay inverted.
+        /// </summary>
+        public void PerformLEDBlink(USBProgrammer Programmer, LED_SIDE side, Int32 blinkCount, Int32 intervalMilliseconds)
+        {
+            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDBlink", Logger.SF.Enter);
+
+            // All arguments are checked before the first toggle, so a bad one never leaves the
+            // LED half way through a flash.
+            Constants LEDSide = TranslateLEDSide(side);
+
+            if (blinkCount < 1 || blinkCount > (Int32)Constants.Blink_MaxCount)
+            {
+                throw new InvalidDataException("Invalid LED blink count");
+            }
+
+            if (intervalMilliseconds < (Int32)Constants.Blink_MinInterval || intervalMilliseconds > (Int32)Constants.Blink_MaxInterval)
+            {
+                throw new InvalidDataException("Invalid LED blink interval");
+            }
+
+            Int32 ToggleCount = blinkCount * (Int32)Constants.Blink_TogglesPerFlash;
+
+            for (Int32 Toggle = 0; Toggle < ToggleCount; Toggle++)
+            {
+                // No pause before the first toggle and none after the last one.
+                if (Toggle > 0)
+                {
+                    Thread.Sleep(intervalMilliseconds);
+                }
+
+                SendLEDRequest(Programmer, LEDSide, Constants.TOGGLE_LED);
+            }
+
+            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDBlink", "Performed a LED blink");
+
+            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDBlink", Logger.SF.Exit);
+        }
+
+        /// <summary>
+        /// Sends one LED request. Both codes must already be translated to their wire values.
+        /// </summary>
+        private void SendLEDRequest(USBProgrammer Programmer, Constants side, Constants action)
         {
             // The buffer is sized from InputRequest_PayloadSize, and the same constant is passed
             // as the length, so the two cannot diverge.
             byte[] InputData = new byte[(int)Constants.InputRequest_PayloadSize];
 
-            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDAction", Logger.SF.Enter);
-
-            // Both translations run before PerformCommand, so a bad side or action aborts the
-            // whole call without touching the device.
-            InputData[(Int32)Constants.LED_Side_StartIndex] = (byte)TranslateLEDSide(side);
-            InputData[(Int32)Constants.LED_Action_StartIndex] = (byte)TranslateLEDAction(action);
+            InputData[(Int32)Constants.LED_Side_StartIndex] = (byte)side;
+            InputData[(Int32)Constants.LED_Action_StartIndex] = (byte)action;
             StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.CommandID, Programmer.GetLoginHandle(), (UInt16)Constants.InputRequest_PayloadSize, InputData);
-
-            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDAction", "Performed a LED control action command");
-
-            Logger.Instance.Log(LEDControlCommand.ClassName, "PerformLEDAction", Logger.SF.Exit);
         }
 
         /// <summary>
